The department admin page writes whatever is typed straight into users_dept. A blank department name is stored as an empty department. An order that is not a whole number is probably left for the database to reject. When that happens the admin gets an error page instead of a clear message. When saving the grid's order column, one mistyped row can stop the save partway, and the admin cannot tell what was kept. Adding a department and saving orders should check the input first. The checks are a non-blank name (stored trimmed) and whole-number orders. On a problem the page should say what is wrong, write nothing, and keep what was typed.

Today `btn_add_Click` builds an insert with `@catname` and `@orderid` and hands them `txt_catname.Text` and `txt_orderid.Text` exactly as posted. `AddWithValue` with a string makes both parameters strings. So the orderid column, which is probably an integer, only gets a number if the server manages to convert the text. `lb_update_order_Click` does the same for every grid row: `v_orderid` and the hidden `id` both go in as strings, one `update` statement per row, joined into one batch.

Nothing stops an empty name. If the textbox is left blank, or holds only spaces, the insert runs and the list gains a department with no visible name. Only deleting the row fixes it. Leading and trailing spaces in a real name are stored as typed too, so "Sales" and " Sales" look alike in the grid but differ in the table.

For the order, take txt_orderid holding "abc". The parameter is sent as the string 'abc', the conversion to the column type probably fails, and `ExecuteNonQuery` throws. The handler has no catch, so the admin sees a server error page, and the redirect never happens. The connection is left open until it is collected, but that is not what I am after here. The real gap is that the admin gets no usable message.

The order save is worse. Say the grid has three rows and the second order reads "1a". The batch is "update … @orderid0 …; update … @orderid1 …; update … @orderid2 …". A conversion error probably aborts the batch at the second statement. There is no transaction, so the first row's new order likely stays saved while rows two and three do not, and then the exception page appears. The admin cannot tell which of the values were kept.

What I want is validation in this page's own terms, before any SQL is built. For adding, the trimmed name must not be empty and the trimmed order must parse as an int. For saving orders, every row's order must parse, and so must its hidden id. If anything fails, nothing at all is written. That "nothing at all" matters most for the grid: I collect the bad rows in a list while looping and only run the batch when that list is empty. So one bad row cancels the whole save rather than leaving the table half updated. Wrapping the batch in a transaction would also avoid a partial save. But the admin would still get an exception page, and the database would still be the thing doing the validation, so checking up front is the better fit.

Once the values are parsed, I pass the ints themselves to `AddWithValue`, so the parameters become int parameters instead of strings the server has to convert. `@catname` gets the trimmed name. Storing the trimmed name is the one change a caller of the add button can notice for valid input: "  Sales  " is now stored as "Sales".

To tell the admin what went wrong I need some way to show text. The markup is not mine to change in this work, so I cannot count on a label being there. `Page.ClientScript.RegisterStartupScript` is part of System.Web.UI, which the file already imports. It lets me emit an alert that shows once the page renders, without touching the markup. A small private `ShowMessage` helper wraps this. The message has to sit inside a single-quoted JavaScript string, so the helper escapes backslashes and single quotes. It drops carriage returns, turns line feeds into "\n", and breaks up "</" so the text stays one intact string. For the add form, both problems can apply at once, so I gather them in a list and join them with line breaks. With a blank name and "abc" as order, the alert shows both lines and no insert runs.

For the grid, the message names the rows as the user counts them, `r.RowIndex + 1`. If rows 2 and 4 are bad, the text reads "Order must be a whole number in row(s): 2, 4. Nothing was saved." I deliberately return without redirecting in both failure paths. Without the redirect, the postback re-renders the page from view state, so the textboxes keep what the admin typed and the mistake can be corrected in place. After the redirect, which still follows a successful insert or save, the grid reloads from the table as before.

A few edge cases need thought. The `sql` field is still appended to for good rows inside the loop even when a later row turns out bad. That is harmless: the method returns before the text is used, and the field is only working space that each handler resets or overwrites. An empty grid still leaves `sql` empty with no bad rows, so the existing "sql stays empty only when the grid has no rows" comment stays true. I leave that comment as it is. The hidden id should always parse, since the grid renders it, but a tampered or broken value is now treated as a bad row instead of reaching the database. `Page_Load` is untouched, so the cache entries are still removed on every postback, failed ones included. Delete is also left alone; it already parses its ids and skips bad parts.

The header comment describes what the page does, so it needs a sentence about the checks. Otherwise it would suggest every add or save goes straight to the table. The new comment at the top of `btn_add_Click` says the name is trimmed and the order must be whole. The one before the final batch explains that a single bad row cancels the save. Both describe the new lines.

Existing test use stays intact. The helper that posts "btn_add" with a name and "1" as the order still passes both checks. "1" parses to 1 and a normal name trims to itself, so the insert and the redirect happen as today. A plain GET of the page never reaches these handlers.

The tests should pin several things. A post with a blank or all-space name adds no row, and the response contains the alert script. An order of "x" adds no row either. A name with surrounding spaces is stored trimmed. Saving orders with one bad row leaves every row's stored order unchanged, including rows above the bad one. And a save with all-valid numbers still updates and redirects.

@@ -2,6 +2,8 @@
  * Runs the department admin page: it adds a department, deletes the checked departments, and saves
  * each grid row's sort order in users_dept. Every postback first removes the "deptstring" and
  * "dept" cache entries. After each change the page redirects to its own URL so the grid reloads.
+ * Adding and saving orders check the input first: a blank name or an order that is not a whole
+ * number is reported in a browser alert, nothing is written and the page stays as posted.
  * The sql field is working space for whichever handler runs.
  */
 namespace Dotnet.Admin
@@ -31,11 +33,29 @@
         }
         protected void btn_add_Click(object sender, EventArgs e)
         {
+            // The name is stored trimmed and the order must be a whole number; otherwise the
+            // user is told what is wrong and nothing is inserted.
+            string catname = txt_catname.Text.Trim();
+            int orderid;
+            List<string> errors = new List<string>();
+            if (catname == "")
+            {
+                errors.Add("Department name is required.");
+            }
+            if (!int.TryParse(txt_orderid.Text.Trim(), out orderid))
+            {
+                errors.Add("Order must be a whole number.");
+            }
+            if (errors.Count > 0)
+            {
+                ShowMessage(string.Join("\n", errors));
+                return;
+            }
             sql = @" insert into users_dept (catname,orderid) values(@catname,@orderid) ";
             SqlConnection conn = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@catname", txt_catname.Text);
-            cmd.Parameters.AddWithValue("@orderid", txt_orderid.Text);
+            cmd.Parameters.AddWithValue("@catname", catname);
+            cmd.Parameters.AddWithValue("@orderid", orderid);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
@@ -82,14 +102,30 @@
            sql="";
             string id="";
             string v_orderid = "";
+            List<string> bad = new List<string>();
             SqlCommand cmd = new SqlCommand();
             foreach (GridViewRow r in GridView1.Rows)
             {
                 id = (r.FindControl("hf_id") as HiddenField).Value;
                 v_orderid = (r.FindControl("txt_orderid") as TextBox).Text;
+                int orderid;
+                int rowid;
+                if (!int.TryParse(v_orderid.Trim(), out orderid) || !int.TryParse(id, out rowid))
+                {
+                    // Rows are numbered from 1, as the user sees them.
+                    bad.Add((r.RowIndex + 1).ToString());
+                    continue;
+                }
                 sql += @" update users_dept set orderid=@orderid" + r.RowIndex + " where id=@id" + r.RowIndex + "; ";
-                cmd.Parameters.AddWithValue("@orderid" + r.RowIndex, v_orderid);
-                cmd.Parameters.AddWithValue("@id" + r.RowIndex, id);
+                cmd.Parameters.AddWithValue("@orderid" + r.RowIndex, orderid);
+                cmd.Parameters.AddWithValue("@id" + r.RowIndex, rowid);
+            }
+            // One bad row cancels the whole save, so the table is never left half updated; the
+            // posted values stay in the grid for the user to correct, and no redirect happens.
+            if (bad.Count > 0)
+            {
+                ShowMessage("Order must be a whole number in row(s): " + string.Join(", ", bad) + ". Nothing was saved.");
+                return;
             }
             // sql stays empty only when the grid has no rows, and then no redirect happens.
             if (sql != "")
@@ -102,5 +138,13 @@
                 Response.Redirect(Request.Url.PathAndQuery);
             }
         }
+
+        // Shows text in a browser alert once the page renders. Backslashes, quotes, line breaks
+        // and "</" are escaped so the text stays one intact script string.
+        void ShowMessage(string text)
+        {
+            string js = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("</", "<\\/");
+            ClientScript.RegisterStartupScript(GetType(), "users_dept_message", "alert('" + js + "');", true);
+        }
     }
 }
